The code that fills the lobby red points is hard to follow. The rules for what counts as claimable or upgradable are packed into the same lines that write the points: a long level condition, the daily chest check, and two chained skips in the skill loop. The four skill points are also written out one by one, each repeating the same lookup. Please tidy this up so each rule can be read on its own and the skill kinds with a point are stated once. Every path, count, and the order in which points are set must stay exactly as today.

The methods that fill the lobby points do two jobs at once. They decide what counts, such as a passed level with an unclaimed reward or a skill that can afford its next level, and they write the resulting number to a dotted path. For five points the deciding is a single call on the data object, so the line reads cleanly. The longest exceptions are "Lobby.chuangGuan", the daily task point and the skill points, where the rule is spelled out in place and the reader has to separate it from the writing.

The skill points add real repetition. After the loop has tallied skills by type, four calls in a row pair a path with a T_Random_SkillType value and pass the dictionary through a small Count helper that only turns a missing key into 0. The pairing is the only thing that differs between the four. Giving another kind its own point means copying a line, and the comment in the loop already has to refer to "the four below" to explain which types are shown.

I want the pairing to be data: one static array of path and type pairs, walked once after the tally. An array of KeyValuePair suits this better than a dictionary because its order is guaranteed, and the order matters a little. Each SetInvoke may call watchers, so tongyong, dandao, zhaohuan and nengliang should still be set in that sequence. With a single call site left, the Count helper has no purpose and its fallback to 0 can sit in the loop.

The fallback itself has to stay. Suppose the tally holds DanDao at 2 and nothing else. Today the four calls write 0, 2, 0 and 0, and the loop over the pairs writes the same numbers to the same paths. If I walked the tally instead of the pairs, a kind whose last upgradable skill has just been levelled would never be set back to 0 and its point would stay lit. The skill screen watches "Lobby.skill.zhaohuan" and tests pointNum against 0, so that would be a visible fault. A type without a pair is still tallied and still not shown.

The skill rule becomes a yes or no question about one skill. The present loop skips when the design is null, when the level has reached the world cap, or when the level exceeds the size of the quality's table, and then skips again when gold or cards are short. I keep the first group as an early false, because the cost list must not be fetched for a skill that fails it, and turn the second into a positive check on both amounts. The design is looked up in the loop and handed over, since the loop needs it afterwards to read the first listed type.

The boundaries deserve a worked case. Take a skill at level 3 with a cap of 5, a table of 3 entries, and a cost of 100 gold and 10 cards. With exactly 100 gold and 10 cards, the present comparisons are 3 >= 5, 3 > 3, 100 < 100 and 10 < 10, all false, so the skill is counted. In the new form the early exit does not fire, and 100 >= 100 and 10 >= 10 both hold, so it is counted again. With 9 cards the present code skips it on 9 < 10, and the new check fails on 9 >= 10.

For the levels, I move the condition unchanged into a method that returns the number, in the same manner as the GetCan…Num calls the other points use. With a maximum main level of 3 and a maximum level of 2, level (3,1) still counts and (3,2) still does not, and a level whose SN is in ltReceiveRewardData is still left out. I considered splitting the predicate up further, but the existing comment with its example explains it well, so it moves along with the code.

The daily chest check needs care about sequence. Today the list of daily tasks is fetched before GetTaskEverydaySucceedNum is called, and it is fetched even when the chest has already been received. I do not know that either call is free of side effects, so I keep the result in bBox, computed beforehand, and count the finished tasks before looking at the received flag. Returning early for a received chest would look neater but would quietly drop a call.

I also considered one generic counting helper to replace the FindAll and Count pairs. It would shorten some lines, but the rules would remain inline, and reading those rules is the actual difficulty. The new methods stay private and static because they only read the shared data objects, and no public method changes its name or parameters, so watchers and other callers are untouched.

A test should pin the results rather than the structure. Useful cases are a skill with exactly enough gold and cards, one with a card too few, one at the world cap, and one whose first type has no point. A second fill after the only upgradable skill of a kind is gone should bring that point back to 0. For the chest, reaching nNeedFinishTaskNum exactly should add one, and a received chest should add nothing.

@@ -33,6 +33,15 @@
     public class RedManager : HotFixSingleton<RedManager>
     {
         private readonly Dictionary<string, RedPointNode> m_mapNode = new Dictionary<string, RedPointNode>();
+
+        // The skill kinds that have a point, in the order the points are set.
+        private static readonly KeyValuePair<string, T_Random_SkillType>[] s_arrSkillPoint =
+        {
+            new KeyValuePair<string, T_Random_SkillType>("Lobby.skill.tongyong", T_Random_SkillType.Null),
+            new KeyValuePair<string, T_Random_SkillType>("Lobby.skill.dandao", T_Random_SkillType.DanDao),
+            new KeyValuePair<string, T_Random_SkillType>("Lobby.skill.zhaohuan", T_Random_SkillType.ZhaoHuan),
+            new KeyValuePair<string, T_Random_SkillType>("Lobby.skill.nengliang", T_Random_SkillType.NengLiang),
+        };
 
         public void SetRedPointNodeCallBack(string strPath, Action<RedPointNode> fun, bool bCallNow)
         {
@@ -100,11 +109,7 @@
             SetInvoke("Lobby.driftingbottle", aData.GetCanReceiveDriftingBottleNum());
             SetInvoke("Lobby.worldExp", aData.m_aSaveData.ltWorldLvRewardSaveData.FindAll(a => a.bCanReceive && !a.bReceived).Count);
             SetInvoke("Lobby.challenge", Singleton<ChallengeDataManager>.Instance.m_ltChallengeData.FindAll(a => a.eChallengeState == T_State.E_State_Complete).Count);
-            ChuangguanLv aLv = aData.m_aSaveData.m_aChuangguanLv;
-            // With max main 3 and max lv 2, level (2,5) and level (3,1) count, (3,2) does not, and
-            // any level whose SN is in ltReceiveRewardData is dropped.
-            SetInvoke("Lobby.chuangGuan", Singleton<GameRunTimeData>.Instance.m_ltDesignChuangguanLvData.FindAll(a =>
-                (aLv.nMaxMainLv > a.nMainLv || (aLv.nMaxMainLv == a.nMainLv && aLv.nMaxLv > a.nLv)) && !aLv.ltReceiveRewardData.Contains(a.m_nSN)).Count);
+            SetInvoke("Lobby.chuangGuan", GetCanReceiveChuangguanNum(aData));
             InitRedTaskSystem();
             InitRedSkillSystem();
         }
@@ -114,10 +119,7 @@
         {
             GameData aData = Singleton<GameData>.Instance;
             SetInvoke("Lobby.task.main", aData.GetTaskMainSucceedNum());
-            int nDone = aData.GetAllTodayTaskData().FindAll(a => a.eState == T_State.Succeed || a.eState == T_State.SucceedGained).Count;
-            bool bBox = !aData.m_aSaveData.bMeiRiBaoXiangReceive && nDone >= Singleton<GameRunTimeData>.Instance.m_aConfigData.nNeedFinishTaskNum;
-            // The chest adds one only while it is unopened and enough daily tasks are Succeed or
-            // SucceedGained.
+            bool bBox = CanOpenTodayBox(aData);
             SetInvoke("Lobby.task.everyday", aData.GetTaskEverydaySucceedNum() + (bBox ? 1 : 0));
         }
 
@@ -131,26 +133,42 @@
             foreach (SkillLv aSkill in aData.m_aSaveData.ltUnLoackSkillLv)
             {
                 SkillData aDesign = aRunTimeData.GetSkillDataBySN(aSkill.nSN);
-                // Skips skills with no design data, skills at the world cap, and levels beyond the
-                // quality's level-up table.
-                if (aDesign == null || aSkill.nLv >= nMaxLv || aSkill.nLv > aRunTimeData.GetSkillLvUpCardNumAndGold(aDesign.m_eQuality).Count) continue;
-                List<float> ltNeed = aData.GetSkillUpNeedGoldAndCardByLvAndQua(aSkill.nLv, aDesign.m_eQuality);
-                // Element 0 is compared with gold and element 1 with the skill's card count.
-                if (aData.GoldNum < ltNeed[0] || aSkill.nNum < ltNeed[1]) continue;
-                // Only the first listed type counts; types other than the four below are tallied
+                if (!CanLvUpSkill(aSkill, aDesign, nMaxLv)) continue;
+                // Only the first listed type counts; types missing from s_arrSkillPoint are tallied
                 // but never shown.
                 T_Random_SkillType eType = aDesign.ltRandom_SkillType[0];
                 mapNum[eType] = mapNum.TryGetValue(eType, out int n) ? n + 1 : 1;
             }
-            SetInvoke("Lobby.skill.tongyong", Count(mapNum, T_Random_SkillType.Null));
-            SetInvoke("Lobby.skill.dandao", Count(mapNum, T_Random_SkillType.DanDao));
-            SetInvoke("Lobby.skill.zhaohuan", Count(mapNum, T_Random_SkillType.ZhaoHuan));
-            SetInvoke("Lobby.skill.nengliang", Count(mapNum, T_Random_SkillType.NengLiang));
+            // A kind with nothing tallied is set to 0, which clears its earlier count.
+            foreach (KeyValuePair<string, T_Random_SkillType> aPoint in s_arrSkillPoint)
+                SetInvoke(aPoint.Key, mapNum.TryGetValue(aPoint.Value, out int n) ? n : 0);
         }
 
-        private static int Count(Dictionary<T_Random_SkillType, int> mapNum, T_Random_SkillType eType)
+        private static int GetCanReceiveChuangguanNum(GameData aData)
         {
-            return mapNum.TryGetValue(eType, out int n) ? n : 0;
+            ChuangguanLv aLv = aData.m_aSaveData.m_aChuangguanLv;
+            // With max main 3 and max lv 2, level (2,5) and level (3,1) count, (3,2) does not, and
+            // any level whose SN is in ltReceiveRewardData is dropped.
+            return Singleton<GameRunTimeData>.Instance.m_ltDesignChuangguanLvData.FindAll(a =>
+                (aLv.nMaxMainLv > a.nMainLv || (aLv.nMaxMainLv == a.nMainLv && aLv.nMaxLv > a.nLv)) && !aLv.ltReceiveRewardData.Contains(a.m_nSN)).Count;
+        }
+
+        private static bool CanOpenTodayBox(GameData aData)
+        {
+            // The chest must be unopened and enough daily tasks Succeed or SucceedGained.
+            int nDone = aData.GetAllTodayTaskData().FindAll(a => a.eState == T_State.Succeed || a.eState == T_State.SucceedGained).Count;
+            return !aData.m_aSaveData.bMeiRiBaoXiangReceive && nDone >= Singleton<GameRunTimeData>.Instance.m_aConfigData.nNeedFinishTaskNum;
+        }
+
+        private static bool CanLvUpSkill(SkillLv aSkill, SkillData aDesign, int nMaxLv)
+        {
+            // Rules out skills with no design data, skills at the world cap, and levels beyond the
+            // quality's level-up table.
+            if (aDesign == null || aSkill.nLv >= nMaxLv || aSkill.nLv > Singleton<GameRunTimeData>.Instance.GetSkillLvUpCardNumAndGold(aDesign.m_eQuality).Count) return false;
+            GameData aData = Singleton<GameData>.Instance;
+            List<float> ltNeed = aData.GetSkillUpNeedGoldAndCardByLvAndQua(aSkill.nLv, aDesign.m_eQuality);
+            // Element 0 is compared with gold and element 1 with the skill's card count.
+            return aData.GoldNum >= ltNeed[0] && aSkill.nNum >= ltNeed[1];
         }
     }
 }
